In the shortcut dialog, the second selected index follows its key only when the key is assigned through the property itself. A key arriving through a binding leaves the old index in place, and the first index never follows its key. Both indexes should match their keys however the key is set, with -1 for an unlisted key, and already agree when change notification runs. Otherwise the dialog can show one key and return another.

The only thing that ties a key to its index today is one statement in the ShortCutKey2 setter, which runs IndexOf on ShortCutKeys after SetValue. WPF bindings do not go through CLR setters. They write to the dependency property directly, so that statement is skipped in exactly the case the BindsTwoWayByDefault flag invites. ShortCutKey1 has no equivalent step at all, as the comment in the setter admits. Both keys are registered with ControlBase.DefaultPropertyChangedCallback, which is handed over as it stands and is told nothing specific to this dialog.

The property system itself calls the changed callback on every effective change, whoever made it, so that is where the synchronisation belongs. Copying the IndexOf line into the other setter would still miss bindings. I register one shared OnShortCutKeyChanged for both keys, let e.Property decide which index to write, and then forward to ControlBase.DefaultPropertyChangedCallback, because that callback probably raises the Changed events and must keep running. I set the index before forwarding, so anything notified there finds key and index in agreement. Today the setter updates the index only after SetValue has returned.

Take a list that starts with the not-set entry and continues with "0", "1", "2". If the second index is 1 and a binding writes "2" to ShortCutKey2, the index stays at 1 under the present lines, which still points at "0". With the callback it becomes 3. Assigning "2" to ShortCutKey1 while its index is 0 leaves 0 today and gives 3 afterwards. A key such as "F5" that is not in the list gives -1 for either index. For the second key that is what the setter already produces. For the first it is new, and whether a control bound to both properties reacts by clearing the key still has to be checked against the XAML.

Two edge cases shape the code. A key may be written before ShortCutKeys has a collection, for instance while the window is still loading, so the callback leaves the index alone when the list is null instead of throwing in the middle of a property change. The other is that a changed callback stays silent when the value is equal. Assigning null to a ShortCutKey2 that is already null moves its index to -1 today, and the callback alone would lose that. I therefore keep the statement in the setter and correct its comment. I do not give ShortCutKey1 the same extra step, since an unchanged first key has never touched its index.

The caller that copies ShortCutKey2 into a template's HotKey once the dialog is confirmed needs no change. A test should write each key with SetValue, bypassing the setter, and check the matching index while the other one stays put. It should also cover an unlisted key, a null assigned over null through the ShortCutKey2 setter, and a handler that reads the index during notification.

@@ -43,7 +43,7 @@
                                      default(string),
                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
                                      FrameworkPropertyMetadataOptions.Journal,
-                                      ControlBase.DefaultPropertyChangedCallback));
+                                      OnShortCutKeyChanged));
 
         public static readonly DependencyProperty ShortCutKey2Property =
                     DependencyProperty.Register(
@@ -53,7 +53,31 @@
                                     default(string),
                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
                                     FrameworkPropertyMetadataOptions.Journal,
-                                     ControlBase.DefaultPropertyChangedCallback));
+                                     OnShortCutKeyChanged));
+
+        /// <summary>
+        /// Keeps the index of a shortcut key in step with the key, also when a binding writes the
+        /// key without going through the CLR setter. A key missing from the list gives -1.
+        /// </summary>
+        private static void OnShortCutKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddShortCut window = (AddShortCut)d;
+            // The list does not exist yet while the XAML is being loaded.
+            if (window.ShortCutKeys != null)
+            {
+                int index = window.ShortCutKeys.IndexOf((string)e.NewValue);
+                if (e.Property == ShortCutKey1Property)
+                {
+                    window.ShortCutKeyIndex1 = index;
+                }
+                else
+                {
+                    window.ShortCutKeyIndex2 = index;
+                }
+            }
+            // Forwarded last, so that the index already matches when the change is announced.
+            ControlBase.DefaultPropertyChangedCallback(d, e);
+        }
 
         /// <summary>
         /// Index 0 is the not-set entry at the head of ShortCutKeys.
@@ -173,9 +197,9 @@
             set
             {
                 SetValue(ShortCutKey2Property, value);
-                // Keeps ShortCutKeyIndex2 in step with the chosen key. A key missing from the list
-                // gives -1. This runs only when the CLR setter is called, and a binding that
-                // writes through SetValue skips it. ShortCutKey1 has no such step.
+                // OnShortCutKeyChanged already moves the index when the key changes. This step
+                // covers assigning the key it already has, such as null over the null default,
+                // for which no change callback runs. A key missing from the list gives -1.
                 this.ShortCutKeyIndex2 = this.ShortCutKeys.IndexOf(this.ShortCutKey2);
             }
         }
